While choosing a skill target by touch, a player who presses a card, changes their mind and slides the finger off before lifting it loses the whole selection, because the release counts as a tap on empty space. There is no way to back out of one card and pick another in a fresh press. Sliding off a selectable card and lifting the finger over nothing should leave the selection open. A press that never reaches a selectable card should still cancel as it does today, and custom mouse input should behave exactly as before.

On touch, lifting the finger is what confirms. IsSelect returns true on _inputMgr.IsUp() when BattleManagerBase.UseCustomMouse is false, and Update then copies focusedCard, the card under the finger in that frame, into _selectedCard. If it is null, Update sets _stopSelectFlag and clears the prediction. The only thing that can save a miss is the hand check, which applies when _isHandSelect is true and the ray hits a collider tagged NotCancelCollider.

So the decision rests on a single frame. Where the finger was during the rest of the press plays no part, and two different gestures end up the same: a deliberate tap on empty space, which means leaving the selection, and a press on a card that slides away before release, which most naturally means "not this one". With a mouse the problem does not arise, since the confirming action there is a click and moving the pointer off a card costs nothing.

What is missing is a little memory that lasts for the length of one press. I keep a boolean, _isCardTouchedInPress, and set it in the branch of Update that already runs when IsFocus() holds and focusedCard is not null. That branch is the right place because it has already established both facts I need: the input is in its focus state and a selectable card is under it. The assignment goes ahead of the comparison with _focusedCard, so it does not depend on the focus having changed.

The flag must be set only when UseCustomMouse is false. With the custom mouse, focus is ordinary hovering, so a pointer that passes over a card and then clicks on empty space would look like a finger that slid off, and that click would stop cancelling. With the guard in place the flag stays false for mouse users, and their misses are judged by the hand check alone, as now.

I considered having the miss branch look at _focusedCard instead of adding a field. That does not hold up: _focusedCard follows the current focus, so it is probably already reset by the time the finger is lifted away from the card. Another idea is to stretch the hit area or allow a short grace period after leaving a card, but both need a tuned number, and both fail the player who slides well clear of the card on purpose. Remembering the press needs no threshold.

There are now two reasons to disregard a miss, so I put them together in a private method, IsMissIgnored, placed next to IsSelect. It answers true at once when a card was touched in this press. Otherwise it returns false if _isHandSelect is false, and for a hand selection it returns the result of the same raycast against NotCancelCollider that stands inline today. The method changes no state. Update clears the flag itself when it ignores a miss, which keeps the one side effect where the release is handled.

Take a touch player with _isHandSelect false who presses card A, slides onto the empty board and lifts. Under the present lines focusedCard is null on release, the hand check is skipped, and _stopSelectFlag becomes true, so the selection is cancelled. Under the new lines the flag went to true while the finger was over A, IsMissIgnored returns true, the flag goes back to false, and Update returns with _stopSelectFlag untouched. If the same player then taps empty space without crossing a card, the flag is false, IsMissIgnored returns false, and _stopSelectFlag becomes true as it does today.

A few edge cases follow from the rule. A press that starts on empty space, crosses a card and ends on empty space also keeps the selection open, which I find acceptable because the player has looked at a card and moved off it. A slide from card A to card B still picks B, since focusedCard is then not null and the miss branch is never entered. If a card stops being selectable while the finger rests on it, the release no longer throws the selection away either. The flag belongs to the processor instance, so each new one starts with it false.

TutorialSkillTargetSelectTouchProcessor derives from this class and overrides End, SetTouchable and CheckIsEnd, so it probably picks up the new release behaviour through Update. That still has to be checked against the tutorial steps, though fewer accidental cancels should suit them. No signature changes, so the code that calls Create is unaffected. The comment above the release handling says a miss cancels, which is no longer always true, so it has to be reworded, and the summary at the top of the file should mention the slide.

Tests should pin down four touch cases: slide off and lift keeps the step open, a following tap on empty space cancels, a slide from one card to another selects the second, and a press that never meets a card cancels at once. One custom mouse case belongs beside them: hover over a card, then click on empty space, and the selection is still cancelled. The hand case with NotCancelCollider deserves a check too, because its raycast moves into the new method.

@@ -2,7 +2,8 @@
  * Runs one step of choosing skill targets by touch, and chains itself until every target-selecting
  * skill of a played or evolving card has a target. The constructor takes the next pending skill or
  * skills off a shared list. Start computes the selectable cards, shows the selection view and
- * sends the start operation. Update tracks hover and taps each frame until CheckIsEnd is true. End
+ * sends the start operation. Update tracks hover and taps each frame until CheckIsEnd is true; a
+ * finger that slides off a card before it is lifted leaves the step open for another pick. End
  * then sends the select or cancel operation and returns either another
  * SkillTargetSelectTouchProcessor or a play or evolution processor. The chain shares the
  * selected-card lists and the pending callbacks between steps.
@@ -102,6 +103,11 @@
 		private CanNotTouchCardVfx _canNotTouchCardVfx;
 		// 手札で選んでいるか
 		private bool _isHandSelect;
+		/// <summary>
+		/// Whether the finger has been over a selectable card during the current press. It is set
+		/// for touch input only, and Update clears it when it ignores a release that hit no card.
+		/// </summary>
+		private bool _isCardTouchedInPress;
 		// コンストラクタ
 		public SkillTargetSelectTouchProcessor( BattleManagerBase battleMgr, BattleCardBase actCard, List<SkillBase> selectSkills, List<SkillBase> selectSkillsDuplication, Prediction prediction, List<BattleCardBase> selectCards, bool isEvolve, bool isChoiceBrave, BattleCardBase transformCard = null, List<BattleCardBase> selectCardsOnSameSkill = null, Action onCompleteLastProcess = null, Action onCancelLastProcess = null ) {
 			_battleManager = battleMgr;
@@ -333,6 +339,12 @@
 			BattleCardBase focusedCard = GetSelectedCard( camera );
 			// フォーカスのチェック
 			if ( IsFocus() && focusedCard != null ) {
+				// This is remembered until the finger is lifted, so that sliding off a card can be
+				// told from a tap on empty space. With the custom mouse, focus is only hovering,
+				// so nothing is remembered and a click on empty space always counts as a miss.
+				if ( !BattleManagerBase.UseCustomMouse ) {
+					_isCardTouchedInPress = true;
+				}
 				// フォーカスが同じならスルー
 				if ( focusedCard != _focusedCard ) {
 					// The prediction is only recomputed when the hovered card changes, not on
@@ -357,20 +369,16 @@
 			}
 			// 選択確認
 			if ( IsSelect() ) {
-				// A tap or release ends the step. A miss (null) cancels it, and a hit completes
-				// it.
+				// A tap or release on a card completes the step. A miss (null) cancels it, unless
+				// IsMissIgnored finds that the player did not mean to leave the selection.
 				_selectedCard = focusedCard;
 				// スキル選択をリセット
 				if ( _selectedCard == null ) {
-					//手札のプレイ可能カードを押して手札enlargeを抜けた場合は、キャンセルにならないように処理する(見た目上は選択中と同じ挙動なので)
-					if ( _isHandSelect ) {
-						//NotCancelColliser検索
-						Ray ray = DetailMgr.GetCamera().ScreenPointToRay( Input.mousePosition );
-						// A tap on a collider tagged NotCancelCollider is ignored, because leaving
-						// hand enlargement looks the same as selecting.
-						if ( Physics.RaycastAll( ray.origin, ray.direction, Mathf.Infinity ).Any( entry => entry.collider.CompareTag( "NotCancelCollider" ) ) ) {
-							return NullVfx.GetInstance();
-						}
+					if ( IsMissIgnored() ) {
+						// The next press starts afresh, so a plain tap on empty space can still
+						// cancel.
+						_isCardTouchedInPress = false;
+						return NullVfx.GetInstance();
 					}
 
 					_stopSelectFlag = true;
@@ -399,6 +407,26 @@
 				}
 			}
 			return NullVfx.GetInstance();
+		}
+		/// <summary>
+		/// Decides whether a tap or release that hit no selectable card leaves the selection open
+		/// instead of cancelling it.
+		/// </summary>
+		private bool IsMissIgnored() {
+			// The finger was over a card in this press and slid off before it was lifted. The
+			// player backed out of that card, not out of the whole selection.
+			if ( _isCardTouchedInPress ) {
+				return true;
+			}
+			//手札のプレイ可能カードを押して手札enlargeを抜けた場合は、キャンセルにならないように処理する(見た目上は選択中と同じ挙動なので)
+			if ( !_isHandSelect ) {
+				return false;
+			}
+			//NotCancelColliser検索
+			Ray ray = DetailMgr.GetCamera().ScreenPointToRay( Input.mousePosition );
+			// A tap on a collider tagged NotCancelCollider is ignored, because leaving hand
+			// enlargement looks the same as selecting.
+			return Physics.RaycastAll( ray.origin, ray.direction, Mathf.Infinity ).Any( entry => entry.collider.CompareTag( "NotCancelCollider" ) );
 		}
 		private bool IsSelect() {
 			// With the custom mouse a click confirms; on touch, lifting the finger confirms.
